Two tests count on an exact number of refusal message boxes and read them by position. If one box is missing, they fail with a bare index exception that says nothing about what appeared. The failure should list the messages received and how many handlers went unused.

`RegrasDoAbastecimentoRecusamComAsMensagensDoViewModel` expects three refusals. It reads `mensagens[0]`, `mensagens[1]` and `mensagens[2]`. `PeriodoInvalidoERecusadoETotaisFicamNoFimComBuscaOrdemEFiltro` expects three invalid-period refusals and reads `dialogos.Mensagens[0..2]`. When a rule stops firing, or a `Salvar` click passes validation, fewer boxes appear. The first missing index then throws. The run shows an index exception pointing at the assertion line. It does not show which messages did appear or where the handler chain stopped.

Both failures come from the same thing: positional reads with no check of the count. I want one assertion per test that checks the count first. On failure it prints the received messages and `Pendentes`, the number of handlers never consumed. I use `Assert.True` with a message because xUnit's `Assert.Equal` takes no custom message. I could wrap the later reads in a try/catch instead, but that hides where the mismatch starts. A per-test helper would add a third place for two short lines. Each message has its line breaks replaced with " / " so a multi-line refusal stays readable on one line. Items are joined with " || ".

Nothing is loosened. The positional assertions that follow stay exactly as they are, and they still run when the count is right. The new checks only make the tests stricter. They require exactly three messages, so an extra unexpected box also fails, with a readable list, instead of passing silently. `Pendentes` is read after the `using` block has disposed the `Dialogos`. The existing `nenhum.Pendentes` check already does that, so reading it there is safe.

Example: suppose the empty-start-date period is no longer refused. Today `Mensagens` holds two entries, the third OK handler stays unused, and the `Assert.Contains` on `dialogos.Mensagens[1]` fails against the 365-day message. With the check, the test fails with "Esperadas 3 mensagens, recebidas 2 (1 diálogos pendentes): Data inicial posterior à final! || Período superior a 365 dias!". When all three refusals appear, the check passes and the existing `Assert.Contains` lines run unchanged.

@@ -211,6 +211,11 @@
 
             // Each refusal is one message box. Its lines are split so each rule is compared on its
             // own.
+            // Three refusals are expected. If the count differs, the failure lists what was shown
+            // and how many handlers went unused, instead of an index error on the lines below.
+            var recebidas = dialogos.Mensagens.Select(m => m.Replace("\r", "").Replace("\n", " / ")).ToList();
+            Assert.True(recebidas.Count == 3,
+                $"Esperadas 3 mensagens, recebidas {recebidas.Count} ({dialogos.Pendentes} diálogos pendentes): {string.Join(" || ", recebidas)}");
             var mensagens = dialogos.Mensagens.Select(m => m.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
             Assert.Equal(new[] { "Ano não informado!", "Data incorreta!", "Local de armazenagem não informado!", "Combustível não informado!", "Quantidade não informada!",
                 "Veículo/máquina não informado!", "Conta de débito não informada!", "Operação agrícola não informada!", "Operador não informado!" }, mensagens[0]);
@@ -235,6 +240,11 @@
                     // 01/11/2025 to 30/11/2026 spans 394 days, above the 365 limit.
                     Dialogos.Periodo(tela, "01/11/2025", "30/11/2026");
                 }
+                // One refusal per invalid period. If the count differs, the failure lists what was
+                // shown and how many OK handlers went unused, instead of an index error below.
+                var recebidas = dialogos.Mensagens.Select(m => m.Replace("\r", "").Replace("\n", " / ")).ToList();
+                Assert.True(recebidas.Count == 3,
+                    $"Esperadas 3 mensagens, recebidas {recebidas.Count} ({dialogos.Pendentes} diálogos pendentes): {string.Join(" || ", recebidas)}");
                 Assert.Contains("Data inicial posterior à final!", dialogos.Mensagens[0]);
                 Assert.Contains("Data inicial não informada!", dialogos.Mensagens[1]);
                 Assert.Contains("Período superior a 365 dias!", dialogos.Mensagens[2]);
